Queued voice callbacks are delivered strictly one per frame, so a burst, such as several members starting and stopping talking together, reaches the game's state late, and the delay grows with the backlog and with lower frame rates. Let a project choose how many queued callbacks are handled in a frame. The default stays at one, anything below one behaves as one, and arrival order is kept.

Update takes a single GotyeEvent off mGotyeEvents under the lock, hands it to ExecuteEvent and is done until the next frame. The delivery rate is therefore tied to the frame rate. If three callbacks are waiting when frame N begins, they run in frames N, N+1 and N+2. Callbacks for joining, leaving, muting, talking and errors all go through TransferEvent, so one chatty moment probably holds up unrelated state changes queued behind it.

The missing piece is a limit that can be set, so I add a public field, mMaxEventsPerFrame, beside the other public members, starting at 1. Emptying the whole queue every frame would be simpler, but it changes timing for everyone and has no upper bound: a handler that causes another callback to be queued could keep the loop going within one frame. A count gives a hard ceiling on handler calls per frame and leaves today's pacing in place for any project that does not touch it. A time budget would also be bounded, but it makes the number of events per frame depend on the machine, which is harder to reason about.

With the three waiting callbacks and the default of 1, the new loop makes one pass and the events still land in N, N+1 and N+2. With 2, the first two run in frame N and the third in N+1. With 5, all three run in frame N, and the fourth pass finds the queue empty and returns. A value of 0 or -4 would stop delivery altogether if taken literally and let the queue grow, so the limit is raised to at least 1 through Mathf.Max. It is read once before the loop, so a handler that changes it affects later frames only.

Repeated dequeuing needs its own emptiness check, because Dequeue throws on an empty queue. I put that check inside the same lock as the Dequeue on every pass. The lock is released before ExecuteEvent runs, as it is now, so a plugin thread that wants to queue something is never held up by a handler. If a handler throws, the exception leaves Update as it does today; that event is gone, and those behind it stay queued for the next frame. The opening description says at most one event is taken per frame, so it has to mention the limit as well.

A test should queue three events and count handler calls after each Update, with the limit at 1, 2 and 5, checking arrival order each time. It should also pin that 0 and a negative value still deliver one event, and that an event queued from inside a handler cannot push a frame past the limit.

@@ -2,7 +2,8 @@
  * Moves voice-plugin callbacks from Gotye onto GotyeTransfer's Update and back into Gotye's state
  * handlers. Gotye's callback methods (onExit, onJoinChannel and the rest) find this component
  * through Instance.Get and call TransferEvent, which queues the event name and raw string under a
- * lock on the queue. Update takes at most one queued event per frame, looks up the handler
+ * lock on the queue. Update takes at most mMaxEventsPerFrame queued events per frame, one by
+ * default, and for each looks up the handler
  * registered by name in Awake, and that handler passes the string unchanged to the matching
  * on_gotye_ method on Gotye.getInstance. Events queued before Awake has filled the map are
  * consumed with no handler found and are lost.
@@ -35,6 +36,11 @@
     /// ExecuteEvent.
     /// </summary>
     public Dictionary<string, OnEvent> mGotyeEventMap = new Dictionary<string, OnEvent>();
+    /// <summary>
+    /// Most queued events one Update may handle. Raise it to work off bursts of callbacks in fewer
+    /// frames; values below 1 count as 1, so the queue always keeps moving.
+    /// </summary>
+    public int mMaxEventsPerFrame = 1;
 
     public void Awake()
     {
@@ -105,17 +111,26 @@
             return;
         }
 
-        // Only one event is handled per frame, so a burst of three callbacks arriving together is
-        // processed over the next three Updates, in arrival order.
-        GotyeEvent gotyeEvent = null;
-        lock (mGotyeEvents)
-        {
-            gotyeEvent = mGotyeEvents.Dequeue();
-        }
-
-        if (gotyeEvent != null)
-        {
-            ExecuteEvent(gotyeEvent.strEventName, gotyeEvent.strEventParam);
+        // Events run in arrival order. With the default limit of 1, a burst of three callbacks
+        // arriving together is processed over the next three Updates.
+        int nLimit = Mathf.Max(1, mMaxEventsPerFrame);
+        for (int i = 0; i < nLimit; i++)
+        {
+            GotyeEvent gotyeEvent = null;
+            lock (mGotyeEvents)
+            {
+                if (mGotyeEvents.Count == 0)
+                {
+                    return;
+                }
+                gotyeEvent = mGotyeEvents.Dequeue();
+            }
+
+            // Handlers run outside the lock, so TransferEvent never waits for one.
+            if (gotyeEvent != null)
+            {
+                ExecuteEvent(gotyeEvent.strEventName, gotyeEvent.strEventParam);
+            }
         }
 	}
 
